The turret head fights the same way from its first hit to its last: one volley every 4 seconds, whatever is left of h, so wearing it down never raises the tension. Once it has lost half of its starting health, it should show a burst, answer one second later, and then fire every 2.5 seconds with a longer volley that sweeps out across its firing points and back. Volleys must also read correctly: the shot sound belongs with the first bullet, and a head killed partway through a volley must stop firing at once. Above half health, the volley pattern and 4-second rhythm stay as they are.

The firing rhythm is fixed once, in Start, by an InvokeRepeating on fireFun with 4 seconds before the first volley and 4 seconds between volleys. Nothing afterwards touches that timer. fireFun asks only whether the head is dead and then starts fireFunIn. So h decides how long the fight lasts, 30, 60 or 90 hits depending on the scene, but never how the fight feels. A head with one hit left behaves exactly like a fresh one.

The natural turning point is half of the starting health, and for that I need the starting value. h is counted down directly, so by the time a hit arrives the original number is gone. Start already settles h from the scene before it waits for the end of the frame, so that is where I copy it into a private fullH. Taking it from h itself, instead of repeating the scene thresholds, means the two cannot drift apart if somebody retunes the numbers.

The check belongs in OnTriggerEnter, right after a hero bullet has taken its point off h and been destroyed. I compare h * 2 with fullH, which keeps everything in whole numbers. In a scene with 30 hits, the fourteenth hit leaves 16, and 32 is still above 30, so nothing happens. The fifteenth leaves 15, 30 is not above 30, and the head becomes hurt. Today that same fifteenth hit only lowers h to 15 and the next volley arrives on the old schedule. With 60 and 90 the switch comes at 30 and 45.

Two more conditions guard the switch. It must happen only once, otherwise every later hit would restart the timer and a hero firing quickly could hold the head silent for good. That is what the private hurt flag is for. It must also not happen on the killing hit, so h has to be above zero. The tests set h to 1 on this head; the next hero bullet then takes it to 0, and the head goes straight to its death branch without a pointless hurt burst first.

I tie the switch to a hit and do not recompute it from h in Update or fireFun. A value written into h from outside therefore has no effect on the rhythm by itself, and only a real hit moves the head on. That keeps a setup that merely lowers h behaving as it does now until the hero actually lands a shot.

For the faster rhythm I considered replacing the repeating call with a coroutine that counts time and reads the current interval. It would work, but it would also move the calm 4-second schedule onto a different mechanism for no gain. Cancelling the repeating fireFun and starting it again with new numbers leaves the calm phase on exactly the call it uses today, and the hurt phase reuses the same entry point with its dead check.

The new timer starts with a delay of 1 second and then repeats every 2.5. The short first delay matters: if I reused 2.5 for both, a hit landing just before a calm volley would buy the hero a longer pause than before, which is the wrong reward for a moment meant to raise the pressure. With 1 second, a volley that was due in 0.2 seconds comes slightly later, and one that was due in 3 seconds comes much sooner. In every case the player sees the burst and has the same time to react.

The burst itself uses the explo prefab the head already holds, so no scene or prefab needs a new reference. I leave flames alone here, because fire on a head that is still shooting would probably be taken for a dead one.

The hurt volley needs to be recognisable without new assets. It walks through designSprink in order at speed 3 and then walks back at speed 2, with the same 0.03 seconds between bullets that the staggered volley uses. The return pass skips the last point, since firing it twice in a row would only stack two bullets on nearly the same line. The faster bullets leave first, so the two passes draw apart in flight and leave a gap to dodge through.

The program fills designSprink with three muzzles when it builds this head, which makes a handy example. A calm volley there gives three bullets. The hurt volley fires points 0, 1 and 2 at speed 3 and then 1 and 0 at speed 2, five bullets in all, with the fifth leaving about 0.12 seconds after the first. A head with a single point fires one bullet and no return pass, and an empty array gives no bullets at all, since neither loop runs.

A longer volley makes an existing flaw more visible. fireFun checks dead only before the coroutine starts, and the staggered loop then waits after each bullet without looking again. If the hero kills the head after the first of three staggered bullets, the remaining two still come out of the wreck, followed by the shot sound. Under the new code each pass of a waiting loop checks dead before spawning and leaves the coroutine if it is set, so that same kill leaves the volley at one bullet. The instant volley has no waits, so it needs no such check.

The sound has a similar timing problem. It is created at the end of fireFunIn, which suits the instant volley but puts it after the last bullet and the last wait of the staggered one. In a volley that runs out and back it would sound even later, and in one cut short it would never sound. Playing it before the first bullet fixes all of these, and for the instant volley it still falls in the same frame as the bullets.

Both volley kinds now need the same two small steps, spawning a bullet at a point with a given speed and playing the sound, so I pull each into its own method. The speeds in use are the whole numbers 2 and 3, and an int parameter assigns to spd just as those literals do. The random choice in fireFunIn stays, with its one-in-three chance of the staggered kind, and so do its speeds and spacing.

A test should pin down the boundary first: with 30 starting hits, fourteen hits keep the 4-second rhythm and the fifteenth brings one burst and a volley a second later. A further hit must not create a second burst or push the timer back. It should also check five bullets from three points in the hurt volley, no bullets after a kill between two shots, the sound present as soon as the first bullet exists, and a head set to h 1 dying on one hit without becoming hurt.

@@ -1,6 +1,7 @@
 /*
  * A turret head that turns straight at the hero every frame and fires from each point in
- * designSprink every 4 seconds. Each bullet from the hero takes one point off h. At zero the head
+ * designSprink every 4 seconds. Each bullet from the hero takes one point off h. At half of its
+ * starting h the head is hurt and fires a longer volley every 2.5 seconds. At zero the head
  * drops coins, plays its explosion and flames, adds points and raises the parent headW's noofDead,
  * which headW counts toward the win. Firing starts only after Start has set h from the scene and
  * waited one frame.
@@ -32,10 +33,15 @@
 	private float xx;
 	private float zz;
 	private GameObject pts;
+	// The h that Start settled on. The head is hurt once h has dropped to half of it.
+	private int fullH;
+	// Set once by startHurt and never cleared.
+	private bool hurt;
 
 	/// <summary>
 	/// h is set from interSceneW's scene, so the 40 is always overwritten: scenes up to 2 get 30
-	/// hits, scene 3 gets 60, scene 4 and above get 90.
+	/// hits, scene 3 gets 60, scene 4 and above get 90. That number is kept in fullH, because h
+	/// itself counts down.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -58,10 +64,12 @@
 		{
 			h = 90;
 		}
+		fullH = h;
 		yield return new WaitForEndOfFrame();
 		
 			// The first volley comes 4 seconds after this call, then one every 4 seconds. fireFun
-			// checks dead each time, so a dead head stops shooting.
+			// checks dead each time, so a dead head stops shooting. startHurt replaces this timer
+			// with a faster one.
 			InvokeRepeating("fireFun", 4, 4);
 	}
 
@@ -77,20 +85,33 @@
 	{
 		if (!dead)
 		{
-			StartCoroutine(fireFunIn());
+			if (hurt)
+			{
+				StartCoroutine(fireHurt());
+			}
+			else
+			{
+				StartCoroutine(fireFunIn());
+			}
 		}
 	}
 
 	public virtual IEnumerator fireFunIn()
 	{
+		// The sound goes first, so it comes with the first bullet in both kinds of volley.
+		shootSound();
 		// Range(0, 3) on ints returns 0, 1 or 2, so about one volley in three is the staggered,
 		// slower kind. For example, with 10 points that volley takes 0.3 seconds.
 		if (UnityEngine.Random.Range(0, 3) == 2)
 		{
 			for (int i = 0; i < designSprink.Length; i++)
 			{
-				GameObject blt = (GameObject) (Instantiate(bullets, designSprink[i].transform.position, designSprink[i].transform.rotation));
-				blt.gameObject.GetComponent<bltVilW>().spd = 2;
+				// The head can die during the waits, so dead is checked before each bullet.
+				if (dead)
+				{
+					yield break;
+				}
+				fireOne(i, 2);
 				yield return new WaitForSeconds(0.03f);
 			}
 		}
@@ -98,11 +119,47 @@
 		{
 			for (int i = 0; i < designSprink.Length; i++)
 			{
-				GameObject blt = (GameObject) (Instantiate(bullets, designSprink[i].transform.position, designSprink[i].transform.rotation));
-				blt.gameObject.GetComponent<bltVilW>().spd = 3;
-			}
-		}
-		// In the staggered case the sound plays only after the last bullet has spawned.
+				fireOne(i, 3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The volley of a hurt head: out across all points with fast bullets, then back with slow
+	/// ones. The last point is not repeated, so 3 points give 5 bullets.
+	/// </summary>
+	public virtual IEnumerator fireHurt()
+	{
+		shootSound();
+		for (int i = 0; i < designSprink.Length; i++)
+		{
+			if (dead)
+			{
+				yield break;
+			}
+			fireOne(i, 3);
+			yield return new WaitForSeconds(0.03f);
+		}
+		for (int i = designSprink.Length - 2; i >= 0; i--)
+		{
+			if (dead)
+			{
+				yield break;
+			}
+			fireOne(i, 2);
+			yield return new WaitForSeconds(0.03f);
+		}
+	}
+
+	// Spawns one bullet at the given point of designSprink and sets its speed.
+	public virtual void  fireOne(int no, int spd)
+	{
+		GameObject blt = (GameObject) (Instantiate(bullets, designSprink[no].transform.position, designSprink[no].transform.rotation));
+		blt.gameObject.GetComponent<bltVilW>().spd = spd;
+	}
+
+	public virtual void  shootSound()
+	{
 		GameObject snd = (GameObject) (Instantiate(shootSnd, myT.position, myT.rotation));
 		Destroy(snd, 2);
 	}
@@ -114,6 +171,11 @@
 		{
 			h = h - 1;
 			Destroy(other.gameObject);
+			// The killing hit goes straight to the death below, without the hurt burst.
+			if (!hurt && h > 0 && h * 2 <= fullH)
+			{
+				startHurt();
+			}
 			if (h <= 0)
 			{
 				// The head stays in the scene as a dead wreck. Removing its sphere collider and
@@ -134,6 +196,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a burst and swaps the 4 second timer for a faster one. The first hurt volley always
+	/// comes 1 second after the burst, however long the old timer still had to run.
+	/// </summary>
+	public virtual void  startHurt()
+	{
+		hurt = true;
+		Instantiate(explo, myT.position, Quaternion.identity);
+		CancelInvoke("fireFun");
+		InvokeRepeating("fireFun", 1, 2.5f);
+	}
+
 	public virtual void  spray()
 	{
 		for (int i = 0; i < 2; i++)
